When a WrappedVariable is connected before its variable can be resolved, Connect returns true but the change subscription is never made. A later ReWrite may find the variable and write to it, yet changes made there go unnoticed, and the next ReWrite overwrites them with a stale value. A connection made too early should take full effect once ReWrite finds the variable. Connecting twice should not report each change twice, and Disconnect should release what is held without looking anything up. Callers also need a way to tell whether the connection has reached its variable. Connect must keep returning true.

Connect does two jobs at once. It attaches the handler to the accessor's change events, and it writes the cached value. Both sit inside the check that VariableAccessor is not null, and the method returns true whichever way that check goes. The existing comment says so openly: if the variable can't be resolved, nothing is subscribed or written, yet true is still returned. The caller is told that all is well, and the object keeps no trace of having been asked to connect.

That would be harmless if nothing else touched the variable afterwards, but ReWrite does. It goes through the same lazily resolved accessor, and as soon as that accessor and its current value are there, it writes the cache. It never subscribes. So a variable that becomes available between Connect and ReWrite ends up half attached: values flow out, but changes don't come back.

The damage shows at the following ReWrite. The comment in the change handler says that updating the cache there lets a later ReWrite restore the latest value. With no subscription the handler doesn't run, so the cache keeps whatever the constructor put in it, and ReWrite restores the oldest value instead of the latest.

Take a variable named VP_Enable with a starting value of 0, connected while it can't be resolved. Under the present lines Connect returns true and does nothing else. Once the variable exists, ReWrite writes 0.0. Someone then sets it to 1 on the use page; no ValueChanged is raised and the cache still holds 0. The next ReWrite writes 0.0 over the 1. With the new behaviour the first ReWrite subscribes before it writes 0.0, the change to 1 reaches the handler, and the next ReWrite writes 1.0.

The root cause is that the wish to be connected and the act of attaching are treated as one thing. I want to keep them apart: a flag records that Connect has been called and Disconnect has not, and a separate field holds the event source the handler is actually attached to. With those two facts ReWrite can decide for itself whether a subscription is still owed.

I considered making Connect return false when the variable is missing. It would be more honest, but it changes a result that callers get today, and it only moves the problem, since every caller would then need its own retry. MessageWrapper creates a whole series of these objects for one message, so retry logic there would have to track each of them. Completing the connection inside the object is simpler, and Connect keeps its return value.

Another option is to subscribe inside the accessor property itself, at the moment of resolution. That hides a side effect in a getter, and it still needs a separate path for the case where ReWrite has resolved the accessor before Connect is called. An explicit step that both Connect and ReWrite run covers both orders, and the getter goes on doing nothing but hand out the accessor.

Recording the event source also fixes a second weakness. Today a second Connect attaches the same handler again, so one change on the use page probably raises ValueChanged twice, and Disconnect removes just one of the two attachments. If the subscription step returns early when a source is already recorded, a repeated Connect leaves a single subscription. It still writes the cached value again, as it does now, because the write is not part of that early return.

Disconnect has the opposite fault: it asks the lazy property for an accessor before releasing it. If none is held, that triggers a lookup whose only use is to remove a handler that was never attached to the result. The new version works from the fields alone. It clears the connect flag, detaches from the recorded source if there is one, and drops the accessor. The private setter then has no remaining use, so it goes, and the header comment, which lists Disconnect among the methods that can cause a lookup, has to be put right.

ReWrite without a live connection needs care. Today it resolves the variable and writes, even after Disconnect, and I don't want to take that away. It should not quietly bring the subscription back, though. Because Disconnect clears the flag, a later ReWrite writes the value and leaves the events alone, which matches what it does now.

The order inside the late path matters as well. Connect subscribes first and writes second, so if the write itself raises a change event, the handler sees it. When ReWrite completes a pending connection I keep that order, so a late connection behaves like a punctual one. The conditions on the write stay too: nothing is written while the converted value or its current value is null, and the cache still goes through Convert.ToDouble. Both methods share one private write routine, so these rules can't drift apart.

Since true from Connect doesn't prove that the variable was found, I add a read-only property, IsConnected. It is true when a connection is wanted and an accessor is held. It reads the fields directly, so asking the question never starts a lookup. An accessor that doesn't offer change events still counts as connected, because the value can be written to it; the present code accepts such accessors silently, and I see no reason to be stricter.

Nothing changes for existing callers in signatures: the constructor, Connect, Disconnect, ReWrite and ValueChanged all stay. What they can notice is that ValueChanged now also arrives after a late resolution, that repeated Connect calls no longer multiply it, and that Disconnect does no lookup. Whether anything starts ReWrite once the variables exist still has to be checked in the calling code, because a pending connection is completed only by ReWrite or by another Connect.

Tests should use a fake access manager that can withhold the variable at first. The main case connects early, checks that Connect returns true and IsConnected is false, then makes the variable available, calls ReWrite and expects one subscription, the cached value written and IsConnected true. Further cases should pin down that two Connect calls give one notification per change and leave no handler after a single Disconnect, that Disconnect on an unresolved object makes no request to the manager, and that ReWrite after Disconnect writes without subscribing.

@@ -1,10 +1,12 @@
 /*
  * Binds one named value to the variable found at the root path plus "/TX/" plus the name, and
  * keeps a cached copy of its value. The accessor is resolved lazily through the variable access
- * manager from the service provider, so nothing is looked up until Connect, ReWrite or Disconnect
- * first needs it. Connect subscribes to the accessor's change events and writes the cached value.
+ * manager from the service provider, so nothing is looked up until Connect or ReWrite first needs
+ * it. Connect subscribes to the accessor's change events and writes the cached value. If the
+ * variable can't be resolved yet, the first ReWrite that finds it completes the subscription.
  * A change on the use page updates the cache and raises ValueChanged with the name and new value.
- * ReWrite writes the cache again, and Disconnect unsubscribes and drops the accessor.
+ * ReWrite writes the cache again, and Disconnect unsubscribes and drops the accessor without any
+ * lookup. IsConnected tells whether a requested connection has reached the variable.
  */
 using System;
 using torneTec.Common.VariableAccessLib;
@@ -32,6 +34,10 @@
         private string _trcRootPath;
         private object _value;
         private IVaVariableAccessor _variableAccessor;
+        // The event source that OnValueChanged is attached to, or null while it isn't attached.
+        private IVaVariableAccessorEvents _subscribedEvents;
+        // True from Connect until Disconnect, whether or not the variable could be resolved.
+        private bool _connectRequested;
 
         public WrappedVariable(string name, string trcRootPath,object value)
         {
@@ -42,35 +48,35 @@
 
         public bool Connect()
         {
-            // If the variable can't be resolved, nothing is subscribed or written, yet true is
-            // still returned.
+            // True is returned even if the variable can't be resolved yet. The request is
+            // remembered, and ReWrite completes it once the variable is available.
+            _connectRequested = true;
             if (VariableAccessor != null)
             {
-                var variableAccessorEvents = VariableAccessor as IVaVariableAccessorEvents;
-                if (variableAccessorEvents != null)
-                {
-                    variableAccessorEvents.OnValueChanged += OnValueChanged;
-                }
-                if (VariableAccessor.VariableConvertedValue != null && VariableAccessor.VariableConvertedValue.CurrentValue != null)
-                {
-                    VariableAccessor.VariableConvertedValue.CurrentValue = System.Convert.ToDouble(_value);
-                }
+                EnsureSubscribed();
+                WriteCachedValue();
             }
             return true;
         }
 
         public bool Disconnect()
         {
-            if (VariableAccessor != null)
+            // Works on the fields only, so that an unresolved variable isn't looked up just to be
+            // released again.
+            _connectRequested = false;
+            if (_subscribedEvents != null)
             {
-                var variableAccessorEvents = VariableAccessor as IVaVariableAccessorEvents;
-                if (variableAccessorEvents != null)
-                {
-                    variableAccessorEvents.OnValueChanged -= OnValueChanged;
-                }
-                VariableAccessor = null;
+                _subscribedEvents.OnValueChanged -= OnValueChanged;
+                _subscribedEvents = null;
             }
+            _variableAccessor = null;
             return true;
+        }
+
+        public bool IsConnected
+        {
+            // Reads only what is already held, so asking never triggers a lookup.
+            get { return _connectRequested && _variableAccessor != null; }
         }
 
         private string TrcPath
@@ -99,9 +105,22 @@
                 }
                 return _variableAccessor;
             }
-            set
+        }
+
+        private void EnsureSubscribed()
+        {
+            // At most one subscription is kept, so a repeated Connect can't make a single change
+            // raise ValueChanged twice.
+            if (_subscribedEvents != null)
             {
-                _variableAccessor = value;
+                return;
+            }
+
+            var variableAccessorEvents = VariableAccessor as IVaVariableAccessorEvents;
+            if (variableAccessorEvents != null)
+            {
+                variableAccessorEvents.OnValueChanged += OnValueChanged;
+                _subscribedEvents = variableAccessorEvents;
             }
         }
 
@@ -118,7 +137,21 @@
 
         public void ReWrite()
         {
-            if (VariableAccessor != null && VariableAccessor.VariableConvertedValue != null && VariableAccessor.VariableConvertedValue.CurrentValue != null)
+            if (VariableAccessor != null)
+            {
+                // Completes a Connect that came before the variable was available. Without a
+                // requested connection the value is written, but changes aren't followed.
+                if (_connectRequested)
+                {
+                    EnsureSubscribed();
+                }
+                WriteCachedValue();
+            }
+        }
+
+        private void WriteCachedValue()
+        {
+            if (VariableAccessor.VariableConvertedValue != null && VariableAccessor.VariableConvertedValue.CurrentValue != null)
             {
                 VariableAccessor.VariableConvertedValue.CurrentValue = System.Convert.ToDouble(_value);
             }
